Controller says the same things several times over. Its name, its two voltage limits and its firmware versions are each declared in one place and exposed in another, with nothing happening in between. The rule for turning catalogue text into a voltage is also spelled out separately for the upper and the lower limit, so the two could drift apart. Tidy the class so that each value is stated once and both limits are read by one shared rule. Everything callers read from a controller, and the way bad catalogue data fails, must stay exactly as it is.

The class holds four pieces of data: a name, two voltages and a dictionary of versions. Each has a readonly backing field, an assignment in the constructor and a property whose getter only returns the field. No getter computes, checks or copies anything, so the field and property pairs carry no information beyond the property itself. Reading the class means matching each underscore name to its public twin to confirm that nothing happens in between.

The second repetition matters a little more. The "mx" and "mn" cases both call Convert.ToDouble on child.Value with CultureInfo.InvariantCulture. The culture argument is the important part: without it, a machine that uses a decimal comma could misread the catalogue or reject it. That decision belongs to voltages as such, not to one limit, so it should live in one place. If someone later adjusts how one limit is read and forgets the other, the two stop being comparable.

I turn the four properties into auto-properties with a private setter and let the constructor assign them directly. For the conversion I add a small private static method, ParseVoltage, which takes the child node and returns the double. It takes the JsonValue and not its text, so the Convert.ToDouble call inside has the same argument expression as today and the same overload is chosen. The two cases then differ only in which limit they fill.

There is a price. The readonly fields let the compiler forbid reassignment after construction, while a private setter only keeps other classes out. A getter-only auto-property would keep the full guarantee, but it needs C# 6, and the long accessor form used here makes me unwilling to assume that language level without checking the project settings. In a class this small, where only the constructor assigns these properties, I accept the weaker guarantee. Keeping the fields and sharing only the conversion would be the other option, but it leaves most of the repetition in place.

Order inside the constructor needs care. Each version is built with new FirmwareVersion(child, this), so it receives a controller that is still being filled. The dictionary therefore has to exist before the loop starts, and the name and limits have to be set at the same moments as now. I keep the loop, the switch and the sequence of assignments, so a version node that comes before the "n" node still meets a null Name, just as it does today. A repeated key still throws from Dictionary.Add.

Take a node with "mx" of "25.2" and "mn" of "9". Today the two conversions give 25.2 and 9, and the getters return those numbers; through ParseVoltage the results are again 25.2 and 9, whatever the machine's culture. If "mn" is absent, the field keeps its default of 0 today, and the auto-property also starts at 0, which the comment defines as no lower limit. If "mx" holds "abc", Convert.ToDouble throws a FormatException now, and ParseVoltage lets the same exception through because it catches nothing.

Callers should need no change. The battery voltage form compares MaxVoltage and MinVoltage with 0 before using them, and other screens read Name or loop over FirmwareVersions.Values. All of those are plain reads of public properties whose names and types I keep. FirmwareVersions still hands out the same live dictionary, and GetFirmwareVersions still returns that dictionary's Values, so both routes show the same versions.

A test should build a controller from a small node and pin the name and both limits, with the thread culture set to one that uses a decimal comma so that the shared rule is really exercised. A second case without "mn" should expect 0, and a third with unreadable voltage text should expect the FormatException for either limit. Building version children probably needs the application's managers set up first, so I would keep these cases free of "S" nodes.

@@ -10,11 +10,6 @@
     /// </summary>
     public class Controller
     {
-        private readonly string _name;
-        private readonly double _maxVoltage;
-        private readonly double _minVoltage;
-        private readonly Dictionary<string, FirmwareVersion> _firmwareVersions;
-
         /// <summary>
         /// Reads "n" (name), "mx" and "mn" (voltages, invariant culture) and builds one
         /// FirmwareVersion for each child whose name starts with "S". Each version registers
@@ -23,67 +18,64 @@
         /// </summary>
         public Controller(JsonValue json)
         {
-            _firmwareVersions = new Dictionary<string, FirmwareVersion>();
+            FirmwareVersions = new Dictionary<string, FirmwareVersion>();
             foreach (JsonValue child in json.SubValues)
             {
                 switch (child.Name)
                 {
                     case "n":
-                        _name = child.Value;
+                        Name = child.Value;
                         break;
                     case "mx":
-                        _maxVoltage = Convert.ToDouble(child.Value, CultureInfo.InvariantCulture);
+                        MaxVoltage = ParseVoltage(child);
                         break;
                     case "mn":
-                        _minVoltage = Convert.ToDouble(child.Value, CultureInfo.InvariantCulture);
+                        MinVoltage = ParseVoltage(child);
                         break;
                     default:
                         if (child.Name.StartsWith("S"))
                         {
                             // A repeated version key throws in Dictionary.Add.
                             FirmwareVersion version = new FirmwareVersion(child, this);
-                            _firmwareVersions.Add(version.Key, version);
+                            FirmwareVersions.Add(version.Key, version);
                         }
                         break;
                 }
             }
         }
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// The highest battery voltage the controller accepts.
         /// </summary>
-        public double MaxVoltage
-        {
-            get { return _maxVoltage; }
-        }
+        public double MaxVoltage { get; private set; }
 
         /// <summary>
         /// The lowest battery voltage the controller accepts; 0 or less means no lower limit.
         /// </summary>
-        public double MinVoltage
-        {
-            get { return _minVoltage; }
-        }
+        public double MinVoltage { get; private set; }
 
         /// <summary>
         /// The versions keyed by their Key, the node name with its leading "S".
         /// </summary>
-        public Dictionary<string, FirmwareVersion> FirmwareVersions
-        {
-            get { return _firmwareVersions; }
-        }
+        public Dictionary<string, FirmwareVersion> FirmwareVersions { get; private set; }
 
         /// <summary>
         /// The versions in catalogue order.
         /// </summary>
         public IEnumerable<FirmwareVersion> GetFirmwareVersions()
         {
-            return _firmwareVersions.Values;
+            return FirmwareVersions.Values;
+        }
+
+        /// <summary>
+        /// Reads a voltage limit from its node. The catalogue writes numbers in the invariant
+        /// culture, whatever the culture of the machine.
+        /// </summary>
+        private static double ParseVoltage(JsonValue node)
+        {
+            return Convert.ToDouble(node.Value, CultureInfo.InvariantCulture);
         }
     }
 }
